The schedule and network message controls in the row editor fall out of step with the row. Selecting a network message leaves its Edit and Delete buttons disabled. Adding a schedule or message refreshes nothing. The schedule list's Edit and Delete buttons, and double-clicking a schedule, do nothing at all. The schedule buttons are also enabled whenever the row has any schedule, even with nothing selected. Editing and removing a selected schedule, and editing a selected message, should work from the buttons and by double-click. Button states should follow the current selection and contents.

The row editor has two lists, lbSchedules and lbNetworkMessages, each with add, edit and delete buttons. Their enabled state is set in one place, SetRowControlEnables. That method disables everything when there is no row, allows editing or deleting a schedule when the row has at least one schedule, and allows editing or deleting a network message when lbNetworkMessages has a selected item. The rules are reasonable. The trouble is that nothing in this part of the editor recomputes them when the inputs change.

Both SelectionChanged handlers are empty. If a row's messages are loaded and SetRowControlEnables runs while nothing is selected, btnEditRowNetworkMessage and btnDeleteRowNetworkMessage start disabled. Clicking a message in the list then leaves them disabled, even though the stated rule is "a selected item in the list". The only way to reach btnEditRowNetworkMessage_Click is for something else to refresh the row controls. The same holds after adding. btnAddRowSchedule_Click and the add branch of btnEditRowScheduling_Click append a schedule, taking the count from 0 to 1, but btnEditRowSchedule and btnDeleteRowSchedule keep whatever state they had when the count was 0, which is disabled. btnAddRowNetworkMessage_Click likewise appends without refreshing anything.

The schedule side is worse. btnEditRowSchedule_Click, btnDeleteRowSchedule_Click, lbSchedules_MouseDoubleClick and lbSchedules_SelectionChanged all have empty bodies. SetRowControlEnables enables the edit and delete schedule buttons whenever the row has any schedule, so the user sees live buttons that do nothing. Only the first schedule can actually be changed, through btnEditRowScheduling_Click, and its own comment says later schedules cannot be reached from that button. lbNetworkMessages_MouseDoubleClick is empty as well, so double-clicking a message does nothing either.

I want one small routine that computes only the list-related enables, and I want SetRowControlEnables to call it. I do not want to call SetRowControlEnables itself from the selection handlers. That method starts by working out btnEditTransition from cbTransitions.SelectedItem.ToString(), which throws when the combo has no selection. Selection events on the two lists can fire at times when the transition combo has not been set up, for example while a row is being loaded. The list buttons do not depend on the transition at all, so splitting them out keeps the new callers away from that risk. It also leaves the transition rule exactly as it is. The existing comment in SetRowControlEnables already notes that the transition rule matches cbTransitions_SelectionChanged, and I leave both of those alone.

For the schedule buttons, I make the rule match the one already used for messages: edit and delete need a selected schedule. The current rule of at least one schedule only makes sense if edit and delete act on some default item. Silently deleting the first schedule when nothing is selected would be a bad default. The doc comment on SetRowControlEnables describes the old schedule rule, so I rewrite it to point at the new routine, and I give that routine a comment stating the selection rule for both lists.

Schedule editing follows the pattern of btnEditRowNetworkMessage_Click. The selected index has to be above -1 and below m_playlistEditRow.schedules.Count before it is used to pick the schedule. The dialog is DialogRowScheduleEdit, constructed the same way as in the other handlers, with the title "Edit Schedule" and Owner set to this. Deleting uses the same bounds check, then RemoveAt on the selected index, then a refresh of the enables. The schedules collection already supports Count, Add and an indexer, so it is almost certainly a list type with RemoveAt.

I also check m_playlistEditRow for null in the two schedule handlers. The buttons are disabled with no row, but the double-click handler can still fire on the list. The message edit handler has no such check. I leave it as it is, because the double-click now routes into it only through its existing bounds test, and that test reads m_playlistEditRow.networkMessages just as it does today.

Double-click on either list simply delegates to the matching edit click handler and passes the sender and the MouseButtonEventArgs along. MouseButtonEventArgs derives from RoutedEventArgs, so the call fits the handler signatures, and the bounds checks inside make a double-click on empty space harmless.

Each add path gets a refresh call after its Add. That covers btnEditRowScheduling_Click's first-schedule branch, btnAddRowSchedule_Click and btnAddRowNetworkMessage_Click. The else branch of btnEditRowScheduling_Click only edits an existing schedule and changes no count, so it needs nothing. If the lists are bound to the row's collections and those raise change notifications, the selection events also fire when an item is removed. The explicit refresh after delete still guarantees the buttons drop back when the removed schedule was the selected one.

Take a row with two schedules and nothing selected. Today btnEditRowSchedule and btnDeleteRowSchedule are both enabled, because Count is 2, and clicking either does nothing. With the new rule both are disabled. Selecting the second schedule sets SelectedIndex to 1, which passes 1 > -1 and 1 < 2, so both enable. Edit then opens the dialog on schedules[1]. Delete removes it, the count becomes 1, and once the selection goes back to -1 both buttons disable again.

Now take a row with one network message and no selection. Today, selecting that message leaves btnEditRowNetworkMessage disabled, because lbNetworkMessages_SelectionChanged is empty. With the new handler, SelectedItems.Count becomes 1 and the edit and delete buttons enable. Double-clicking the message opens DialogSelectNetworkMessage with the title "Edit Network Message", exactly as the button does.

btnDeleteRowNetworkMessage's click handler probably lives elsewhere in the editor, so I do not define it here. Its enable rule is unchanged. A test should pin down three things. First, the schedule edit and delete buttons track selection rather than count. Second, adding a first schedule through either add path leaves the list buttons in a state consistent with the current selection. Third, deleting a selected schedule removes exactly that element, and double-click on an empty area of either list opens no dialog.

@@ -36,6 +36,7 @@
                 if (dlg.ShowDialog() == true)
                 {
                     m_playlistEditRow.schedules.Add(schedule);
+                    SetRowListEnables();
                 }
             }
             else
@@ -58,6 +59,7 @@
             if (dlg.ShowDialog() == true)
             {
                 m_playlistEditRow.networkMessages.Add(networkMessage);
+                SetRowListEnables();
             }
         }
 
@@ -74,11 +76,12 @@
 
         private void lbNetworkMessages_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            btnEditRowNetworkMessage_Click(sender, e);
         }
 
         private void lbNetworkMessages_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            
+            SetRowListEnables();
         }
 
         private void btnAddRowSchedule_Click(object sender, RoutedEventArgs e)
@@ -88,23 +91,38 @@
             if (dlg.ShowDialog() == true)
             {
                 m_playlistEditRow.schedules.Add(schedule);
+                SetRowListEnables();
             }
         }
 
         private void btnEditRowSchedule_Click(object sender, RoutedEventArgs e)
         {
+            // The selected index must fall inside the row's schedule list before it is used to pick
+            // the schedule.
+            if (m_playlistEditRow != null && lbSchedules.SelectedIndex > -1 && lbSchedules.SelectedIndex < m_playlistEditRow.schedules.Count)
+            {
+                DialogRowScheduleEdit dlg = new DialogRowScheduleEdit(m_playlistEditRow.schedules[lbSchedules.SelectedIndex], "Edit Schedule"){Owner =this};
+                dlg.ShowDialog();
+            }
         }
         
         private void btnDeleteRowSchedule_Click(object sender, RoutedEventArgs e)
         {
+            if (m_playlistEditRow != null && lbSchedules.SelectedIndex > -1 && lbSchedules.SelectedIndex < m_playlistEditRow.schedules.Count)
+            {
+                m_playlistEditRow.schedules.RemoveAt(lbSchedules.SelectedIndex);
+                SetRowListEnables();
+            }
         }
 
         private void lbSchedules_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            btnEditRowSchedule_Click(sender, e);
         }
 
         private void lbSchedules_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            SetRowListEnables();
         }
 
         private void cbTransitions_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -114,9 +132,8 @@
         }
 
         /// <summary>
-        /// With no row being edited, every row button is disabled. Editing or deleting a schedule
-        /// needs at least one schedule, and adding a network message needs a target in the group
-        /// settings.
+        /// Sets the transition button and the schedule and network message buttons; the list rules
+        /// are in SetRowListEnables.
         /// </summary>
         private void SetRowControlEnables()
         {
@@ -125,10 +142,20 @@
             btnEditTransition.IsEnabled = File.Exists(CConfigs.acquireTransitionsRepo + cbTransitions.SelectedItem.ToString() + ".exe") ||
                                           File.Exists(CConfigs.acquireTransitionsRepo + cbTransitions.SelectedItem.ToString() + System.IO.Path.DirectorySeparatorChar + cbTransitions.SelectedItem.ToString() + ".exe");        
 
+            SetRowListEnables();
+        }
+
+        /// <summary>
+        /// With no row being edited, every list button is disabled. Editing or deleting a schedule
+        /// or a network message needs a selected item in its list, and adding a network message
+        /// needs a target in the group settings.
+        /// </summary>
+        private void SetRowListEnables()
+        {
             //schedules
             btnAddRowSchedule.IsEnabled = m_playlistEditRow != null;
-            btnEditRowSchedule.IsEnabled = m_playlistEditRow != null && m_playlistEditRow.schedules.Count > 0;
-            btnDeleteRowSchedule.IsEnabled = m_playlistEditRow != null && m_playlistEditRow.schedules.Count > 0;
+            btnEditRowSchedule.IsEnabled = m_playlistEditRow != null && lbSchedules.SelectedIndex > -1 && lbSchedules.SelectedIndex < m_playlistEditRow.schedules.Count;
+            btnDeleteRowSchedule.IsEnabled = m_playlistEditRow != null && lbSchedules.SelectedIndex > -1 && lbSchedules.SelectedIndex < m_playlistEditRow.schedules.Count;
 
             //network messages
             btnAddRowNetworkMessage.IsEnabled = m_playlistEditRow != null && m_playlistEditRow.parent.parent.settings.networkTargetSettings.Count > 0;
